The startup splash always plays its fades in full: the form blends in, every status text darkens and brightens again, and the form blends out. Someone who opens the program often has to sit through all of it, even when the setup work itself is done at once.

Let the user cut the animation short with Esc or a mouse click anywhere on the splash, and show a small hint that says so. Only the animation may be skipped: every setup step still runs, each status text still appears, and errors are still reported. Without a skip, the timing stays as it is today.

The splash spends a fixed amount of time on decoration. BlendIn counts from 1 to 30 and pauses 16 ms at each step, so it costs about 480 ms in pauses alone. BlendOut counts back down with the same pause and costs the same again. FadeStatus pauses 8 times for 50 ms while it darkens and 10 times for 30 ms while it brightens, so each status change takes about 700 ms however quick the work behind it is.

Nothing in these loops can end them early. Their bounds are constants, and the only thing they consult is their own counter. The constructor subscribes to Load, and there is no handler for a key or a click next to it. A user who has seen the splash many times therefore has no way to say that the picture show is not needed.

What I want is a one-way request: once the user presses Esc or clicks, every remaining fade collapses to its end state. I keep this strictly to the animation. The setup work probably runs between these fades on the same worker, and it must neither be cancelled nor reordered, so the request touches only the loops that draw.

The obvious alternative is to shorten the pauses or drop the fades for everybody. That changes the look for people who like it, and nobody asks for that. Another is a constructor argument, but the decision belongs to the person in front of the screen, not to the code that creates the form. The program start and the licensing test fixture both run a parameterless FrmStartup, and they keep doing so with the same signature.

Cancelling the task is also the wrong tool. A cancelled task leaves the question of which setup steps have finished, whereas a flag that only the fade loops read leaves the setup alone. I use a boolean field, animationSkipped, which goes from false to true once and never back, so there is no state to reset between one fade and the next.

The threads matter here. The key and click handlers run on the UI thread, while the fades run on the worker that StartupProcessAsync awaits. The field is therefore volatile, so the worker sees the new value at its next check. There is no compound update to protect, since one side only writes true and the other only reads, and a lock would add nothing.

I check the flag at the top of each loop step and let a pause already in progress run out. The longest such pause is 50 ms, in the darkening loop, which a person hardly notices. Waking the worker immediately would need a wait handle with its own disposal, or a monitor, and that is too much machinery for so small a gain.

Each loop needs its own proper ending. BlendIn must not leave the form half transparent, so on a skip it sets the opacity to 1.0 and returns. BlendOut can simply return, because the form is closed afterwards anyway. FadeStatus must always write its text, so the first loop only breaks, WriteStatus runs as before, and the second loop sets level 0, which is white, before it breaks. Without that last call the text could stay at a dark grey that is almost unreadable on the black background.

Take a skip that arrives in BlendIn during the pause at i = 10. At that moment the opacity is 10/30, about 0.33. Under the present loop the key does nothing, and 20 more steps follow, another 320 ms or so. With the check in place, step 11 finds the flag set, the opacity goes to 1.0 in one move and the method returns.

Take a skip in FadeStatus during the pause at i = 3. Today levels 4 to 8 still follow, which is 250 ms, and then the whole 300 ms of brightening. With the flag, the step for i = 4 breaks out, the new text is written at once, and the first step of the second loop, j = 9, finds the flag set and turns the text white. Any later call writes its text and goes white with no pause at all.

Input needs a little care. A click on a label or on the picture goes to that control and not to the form, so a handler on the form alone would miss most of the places people aim at. I subscribe every child in Controls as well, after InitializeComponent has filled that collection. For the keyboard, the form holds only labels and a picture box, none of which takes the focus, so the key event reaches the form itself. I accept only Esc, because a stray key typed while another window is expected should not change anything.

A feature like this is useless if nobody knows about it, so a grey hint sits at the lower right, on the same line as labelCopy and below the picture. It disappears as soon as a skip is requested, since it has nothing more to offer. I also hide it before the error dialog opens: on a failure the form stays visible behind the message box, and a hint about animation would be misleading there. That code already runs on the UI thread, so it can set the property directly.

Repeated input has to be harmless. Both handlers go through SkipAnimation, which sets the flag to true and hides the label, so doing it twice changes nothing more. A skip that arrives during the last step of a fade is fine too: BlendIn has already set 30/30, and the brightening loop has already reached level 0. If no skip comes, every check is false, and the steps, values and pauses are exactly those of today.

A test should pin down both paths. With Esc sent early, the form should reach opacity 1.0, the status label should end white with the latest text, and the success flag should come out the same as without a skip. A click raised on the picture box should have the same effect as one on the form, and any key other than Esc should have none. On a failing setup, the error dialog must still appear after a skip, with the hint gone. The width of the hint is my estimate from the neighbouring label, so its place at higher display scaling still has to be checked by eye.

@@ -21,6 +21,15 @@
         {
             this.InitializeComponent();
             this.Load += (new EventHandler(this.StartupFrm_Load));
+            // No child control can take the focus, so key presses arrive at the form itself.
+            this.KeyDown += (new KeyEventHandler(this.StartupFrm_KeyDown));
+            this.Click += (new EventHandler(this.StartupFrm_Click));
+            // The labels and the picture receive their own clicks and do not pass them on to the
+            // form, so each of them is wired to the same handler.
+            foreach (Control child in this.Controls)
+            {
+                child.Click += (new EventHandler(this.StartupFrm_Click));
+            }
             // Starts invisible so that BlendIn can raise the opacity gradually from zero.
             this.Opacity = 0.0;
             this.lbTitle.Text = State.AppLogo;
@@ -53,9 +62,42 @@
             if (ex != null)
             {
                 State.StartupSuccessfulFlag = false;
+                // The form stays visible behind the dialog, where the hint would be misleading.
+                this.labelSkip.Visible = false;
                 this.DisplayErrorDialog(ex.Message);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Only Esc skips the animation. Other keys are ignored, so that a stray key press does not
+        /// change anything.
+        /// </summary>
+        private void StartupFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.SkipAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Handles clicks on the form and on every control placed on it.
+        /// </summary>
+        private void StartupFrm_Click(object sender, EventArgs e)
+        {
+            this.SkipAnimation();
+        }
+
+        /// <summary>
+        /// Asks the worker to cut all remaining fades short. The setup steps are not affected: they
+        /// still run completely and in the same order. The request cannot be taken back, and
+        /// repeating it has no further effect. Called on the UI thread only.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            this.animationSkipped = true;
+            this.labelSkip.Visible = false;
         }
 
         /// <summary>
@@ -149,23 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Fades the form in. The form is fully opaque afterwards, whether or not the user skips
+        /// the animation.
+        /// </summary>
         private void BlendIn()
         {
             // Thirty steps take opacity from 1/30 up to 30/30, with a 16 ms pause each, so the
-            // fade takes roughly half a second.
+            // fade takes roughly half a second unless it is skipped.
             for (int i = 1; i < 0x1f; i++)
             {
+                if (this.animationSkipped)
+                {
+                    // The remaining steps collapse into one jump to full opacity.
+                    this.SetOpacity(1.0);
+                    return;
+                }
                 this.SetOpacity(((double)i) / 30.0);
                 this.Sleep(0x10);
             }
         }
 
+        /// <summary>
+        /// Fades the form out. After a skip the opacity stays where it is.
+        /// </summary>
         private void BlendOut()
         {
             // Mirrors BlendIn from 30/30 down to 1/30. The form never reaches opacity zero here;
             // Close removes it afterwards.
             for (int i = 0x1e; i > 0; i--)
             {
+                if (this.animationSkipped)
+                {
+                    return;
+                }
                 this.SetOpacity(((double)i) / 30.0);
                 this.Sleep(0x10);
             }
@@ -247,18 +306,29 @@
         /// <summary>
         /// Darkens through levels 1 to 8 (8 × 50 ms = 400 ms), swaps the text while it is nearly
         /// invisible, then brightens from 9 back to 0 (10 × 30 ms = 300 ms). The text always ends
-        /// white.
+        /// white. Once the user has skipped the animation, the remaining levels and pauses are left
+        /// out, but the text is still written.
         /// </summary>
         private void FadeStatus(string msg)
         {
             for (int i = 1; i < 9; i++)
             {
+                if (this.animationSkipped)
+                {
+                    break;
+                }
                 this.ColorStatus(i);
                 this.Sleep(50);
             }
             this.WriteStatus(msg);
             for (int j = 9; j > -1; j--)
             {
+                if (this.animationSkipped)
+                {
+                    // The skip may come while the text is dark, so white is set explicitly.
+                    this.ColorStatus(0);
+                    break;
+                }
                 this.ColorStatus(j);
                 this.Sleep(30);
             }
@@ -296,6 +366,7 @@
             this.lbVersion = new System.Windows.Forms.Label();
             this.pbMain = new System.Windows.Forms.PictureBox();
             this.labelCopy = new System.Windows.Forms.Label();
+            this.labelSkip = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbMain)).BeginInit();
             this.SuspendLayout();
             this.lbStatus.AutoSize = true;
@@ -335,6 +406,13 @@
             this.labelCopy.Size = new System.Drawing.Size(0xed, 13);
             this.labelCopy.TabIndex = 0;
             this.labelCopy.Text = "Copyright © DORVAVEL d.o.o. All rights reserved.";
+            this.labelSkip.AutoSize = true;
+            this.labelSkip.ForeColor = System.Drawing.Color.Gray;
+            this.labelSkip.Location = new System.Drawing.Point(0x13e, 0xf3);
+            this.labelSkip.Name = "labelSkip";
+            this.labelSkip.Size = new System.Drawing.Size(0x8a, 13);
+            this.labelSkip.TabIndex = 0;
+            this.labelSkip.Text = "Esc or click skips animation";
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Black;
@@ -343,6 +421,7 @@
             this.Controls.Add(this.lbVersion);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.labelCopy);
+            this.Controls.Add(this.labelSkip);
             this.Controls.Add(this.pbMain);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0xee)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -365,6 +444,13 @@
         private Label lbVersion;
         private PictureBox pbMain;
         private Label labelCopy;
+        private Label labelSkip;
+
+        /// <summary>
+        /// Set once by the UI thread when the user skips the animation, and read by the worker
+        /// before every fade step. It is volatile because the two threads share it without a lock.
+        /// </summary>
+        private volatile bool animationSkipped = false;
 
         /// <summary>
         /// Delegate types used to marshal the helper calls onto the UI thread through Invoke.
